The report tooltip does not reliably show what it is given. A long message is cut off at the bottom of a fixed-height text area, and a tall icon runs into the text because the message never moves. An ampersand in the message is swallowed as a keyboard shortcut marker.

The tip should show its whole message, as written, below its icon, growing taller when the content needs it and returning to its normal height afterwards. Content that already fits should look as it does now, and a height set by the host should still be respected.

The tip exists to show the full text of a report, yet the place where that text goes has a fixed shape. `lblFullMessage` sits at (3, 60) and is 443 by 79 pixels, and the `FullMessageString` setter does nothing but assign `lblFullMessage.Text`. Nothing reacts to how much text arrives. Once the wrapped text is taller than 79 pixels, the rest is simply not painted, and nothing tells the reader that something is missing.

The `Icon` setter has the same weakness. It assigns `pbIcon.Image` and stops, so the label's top stays at 60 whatever the picture looks like. A picture box that follows the size of its image can therefore reach down into the message area, and the two then compete for the same pixels.

The third fault is smaller but belongs to the same job. A `Label` treats an ampersand as a mnemonic prefix unless told otherwise, and the label's set-up does not say otherwise. A message containing "R&D" is drawn as "RD" with the D underlined. This text is a report and not a caption with a shortcut key, so `UseMnemonic` should be false.

For the height I want to ask the label itself. `GetPreferredSize` with the label's current width and an open height gives the height the wrapped text needs, in the font and text rendering mode the label really uses. Calling `TextRenderer.MeasureText` myself would mean repeating the label's padding and rendering choices, and any mismatch would bring back a clipped last line.

Turning on `AutoSize` for the label is the other obvious route. It would also need a width limit and a minimum height to keep the present look, and it would still leave the icon and the outer height to be handled. A scroll bar would avoid growth altogether, but it makes a tooltip awkward to read. One explicit calculation that covers icon, message and tip seems easier to follow.

The calculation yields two numbers: how far the message has to move down, and how much taller it has to be. Both are clamped at zero, so an icon that ends at or above the label's normal top moves nothing, and text that fits in the normal height grows nothing. I deliberately add no extra gap under a tall icon. Demanding one would shift the message for icons that just fit today, and that layout ought to stay as it is.

Take a message that measures 130 pixels at the designed size. Today the label stays 79 high and the last 51 pixels are lost. With the calculation the growth is 51, the label becomes 130 high, and the tip gets 51 pixels taller. If a message of 40 pixels follows, the growth is zero, the label is 79 high again and the tip drops back by the same 51 pixels.

Now take an icon whose box ends at 83. Today the message still starts at 60, so 23 pixels of the two areas overlap. With the calculation the shift is 23, the message starts at 83 and the tip gains 23 pixels. Together with the long message above, the tip gains 74 in all, and the space beneath the text is unchanged.

Returning to normal requires remembering what was added. I prefer remembering the added pixels to hard-coding the designed numbers, because the form may scale the control, and then 60 and 79 are no longer the right starting points. Subtracting the previous shift and growth from the live positions gives the normal layout in whatever scale is in force. The new values are computed before anything moves, so a repeated message does not make the tip shrink and grow again.

The outer height needs more care than the label, since the host may set it as well. If the height differs from the one the last fit left behind, someone else has chosen it, and that height becomes the new starting point. Without this check, a host that resets the height after a long message would see the old growth subtracted from its own value on the next message. The growth recorded is also what the control actually took, because docking or a maximum size can refuse the request.

Removing the icon is an edge case of its own. I do not want to depend on the picture box shrinking when its image becomes null, since it may well keep the last size. With no image the shift is therefore zero regardless of where the box ends, and the message goes back to its normal place.

A font change alters the measurement and may also make the base class rescale the layout. If that scaling ran on a grown layout, the remembered pixels would be in the old scale. So the override of `OnFontChanged` first takes the additions off, lets the base class do its work, and then fits again. Scaling that a parent applies without a font change while a long message is showing could still leave the normal height off by a few pixels. That most likely happens during form set-up, before any content is assigned, so I accept it.

The host can notice two things. The height can now change when the message or icon is assigned, so code that positions the tip should read its size after setting the content; whether the present host does so still has to be checked. Any code that doubles ampersands to work around the label would now show both. Width stays as it is, and an extremely long message can produce a tip taller than the screen.

A test should pin down that a short message and a small icon leave the height alone, that a long message raises it by exactly the missing amount, and that a short message afterwards restores it. It should also cover a tall icon with a long message in either order of assignment, clearing the icon, a height set by the host between two messages, and a font change while a long message is showing. For the ampersand, checking that the message reads back as it was given is not enough, since that holds today; the drawn text has to be looked at.

@@ -10,6 +10,15 @@
         private System.Windows.Forms.Label lblFullMessage;
         private System.ComponentModel.IContainer components = null;
 
+        // Pixels currently added to the normal layout so that the icon and the message fit.
+        // They are taken off again when the content changes.
+        private int m_nMessageShift = 0;
+        private int m_nMessageGrowth = 0;
+        private int m_nTipGrowth = 0;
+
+        // Height of the control after the last fit; any other height was set from outside.
+        private int m_nFittedHeight = 0;
+
         public ReportToolTip()
         {
             InitializeComponent();
@@ -48,6 +57,7 @@
             this.lblFullMessage.Name = "lblFullMessage";
             this.lblFullMessage.Size = new System.Drawing.Size(443, 79);
             this.lblFullMessage.TabIndex = 1;
+            this.lblFullMessage.UseMnemonic = false;
             this.lblFullMessage.MouseEnter += new System.EventHandler(this.ReportToolTip_MouseEnter);
             this.lblFullMessage.MouseLeave += new System.EventHandler(this.ReportToolTip_MouseLeave);
             // 
@@ -82,6 +92,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets the message. The control becomes higher when the message needs more room
+        /// than the normal layout offers, and returns to its normal height when it does not.
+        /// </summary>
+        /// <value>The message, shown exactly as written.</value>
         public string FullMessageString
         {
             get
@@ -91,9 +106,15 @@
             set
             {
                 lblFullMessage.Text = value;
-            }
-        }
-
+                FitToContent();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon shown above the message. A high icon moves the message down and
+        /// makes the control higher by the same amount.
+        /// </summary>
+        /// <value>The icon, or null for none.</value>
         public Image Icon
         {
             get
@@ -103,6 +124,7 @@
             set
             {
                 pbIcon.Image = value;
+                FitToContent();
             }
         }
 
@@ -122,6 +144,76 @@
         }
 
 
+        #region FitToContent
+        /// <summary>
+        /// Places the message below the icon and makes room for the whole text. Content that fits
+        /// the normal layout leaves that layout as it is.
+        /// </summary>
+        private void FitToContent()
+        {
+            // Without an image the picture box may keep its last size, so it is not considered.
+            int nShift = 0;
+            if (pbIcon.Image != null)
+            {
+                int nNormalTop = lblFullMessage.Top - m_nMessageShift;
+                nShift = Math.Max(0, pbIcon.Bottom - nNormalTop);
+            }
+
+            int nNormalHeight = lblFullMessage.Height - m_nMessageGrowth;
+            Size szText = lblFullMessage.GetPreferredSize(new Size(lblFullMessage.Width, 0));
+            int nGrowth = Math.Max(0, szText.Height - nNormalHeight);
+
+            ApplyFit(nShift, nGrowth);
+        }
+        #endregion
+
+        #region ApplyFit
+        /// <summary>
+        /// Replaces the pixels added by the previous fit with the given ones.
+        /// </summary>
+        /// <param name="nShift">Pixels to move the message down from its normal place.</param>
+        /// <param name="nGrowth">Pixels to add to the normal height of the message.</param>
+        private void ApplyFit(int nShift, int nGrowth)
+        {
+            int nMessageTop = lblFullMessage.Top - m_nMessageShift;
+            int nMessageHeight = lblFullMessage.Height - m_nMessageGrowth;
+
+            // A height set from outside since the last fit is the new normal height.
+            int nTipHeight = Height;
+            if (nTipHeight == m_nFittedHeight)
+            {
+                nTipHeight -= m_nTipGrowth;
+            }
+
+            SuspendLayout();
+            lblFullMessage.Top = nMessageTop + nShift;
+            lblFullMessage.Height = nMessageHeight + nGrowth;
+            Height = nTipHeight + nShift + nGrowth;
+            ResumeLayout();
+
+            m_nMessageShift = nShift;
+            m_nMessageGrowth = nGrowth;
+
+            // Docking or a maximum size can refuse the height, so remember what was really added.
+            m_nFittedHeight = Height;
+            m_nTipGrowth = m_nFittedHeight - nTipHeight;
+        }
+        #endregion
+
+        #region OnFontChanged
+        /// <summary>
+        /// Fits the control to its content again, as the text needs another height in a new font.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class may rescale the controls, so hand it the normal layout.
+            ApplyFit(0, 0);
+            base.OnFontChanged(e);
+            FitToContent();
+        }
+        #endregion
+
         #region ReportToolTip_MouseEnter
         /// <summary>
         /// Handles the mouse enter.
